When a ZyRegisterInfoModel is read from JSON, its final Id depends on which of "PatientId" and "Id" comes first in the text. If "PatientId" comes first and the two differ, "Id" replaces the copy and the object ends up with an Id that no longer matches its patient. Field order carries no meaning in JSON, so equal content must give an equal Id. A non-null PatientId in the JSON should decide Id wherever it stands. A null or absent PatientId must leave the Id that was read alone, and assignments made in code must keep working as they do now.

PatientId is meant to keep Id in step with it. Its setter stores the value under its own key and then, for a non-null value, copies it to Id. That is enough when code assigns PatientId last, but the copy happens only at the moment of that assignment. Nothing repeats it, so any later write to Id silently wins.

In code that is reasonable, because the caller chooses the order. During deserialization nobody chooses it: Newtonsoft calls the setters in the order the fields appear in the document, and the comment on PatientId already admits that the outcome follows from this. JSON objects are unordered by definition, so a producer that reorders its fields changes the Id we get without changing the data.

Two inputs show it. With {"Id":7,"PatientId":1001} the Id setter stores 7, the PatientId setter overwrites it, and Id ends as 1001. With {"PatientId":1001,"Id":7} the copy comes first, the Id field then replaces it, and the object holds PatientId 1001 beside Id 7. After the change both texts give 1001. The first keeps its present result and only the second moves.

I have to pick which field wins. Letting an explicit "Id" win would also be independent of order, but it would change the result for the first text and defeat the copy whenever both fields are present. The setter states the intent that Id follows PatientId, so PatientId is the natural authority. Setting an Order on the JsonProperty attributes is no answer either, since it governs only what we write and says nothing about the order in which incoming text arrives.

The right moment to settle the matter is when all fields have been read, and Newtonsoft honours the standard OnDeserialized callback for that. The simplest form would copy PatientId to Id there whenever PatientId has a value. That goes wrong when JSON is populated into an existing object: with PatientId already 1001 and a text of just {"Id":7}, Id would jump back to 1001 although the text never mentions PatientId. Today that gives 7, and it should go on doing so. I therefore have the setter remember what it was last given, clear that memory in an OnDeserializing callback, and repeat the copy only if a non-null PatientId arrived during this read.

Remembering the value as a nullable long also covers null without a special case. {"PatientId":null,"Id":7} leaves nothing to apply, so Id stays 7 as it does now, and so does a text with no PatientId at all. If PatientId is assigned in ordinary code, the remembered value is simply overwritten or cleared before it could matter, because only the callback after a read uses it. The settlement audit code creates a fresh model and sets Id alone; that path never touches PatientId and is unaffected.

One consequence deserves to be plain. If code sets PatientId and afterwards gives Id a different value, the object keeps both in memory, but writing it to JSON and reading it back always yields the PatientId value in Id. Today that depends on the field order of the text. The written JSON itself does not change: the remembered value is a private field without JsonProperty, and no property attribute is altered. The callbacks need System.Runtime.Serialization for their attributes and StreamingContext, and the comments that describe the order dependence have to be corrected along with the behaviour.

Tests should pin both field orders to Id 1001, the null and absent PatientId cases to the Id in the text, and populating {"Id":7} into an object whose PatientId is 1001 to Id 7. One more should assign PatientId and then Id in plain code and check that the later assignment still stands. Whether any consumer counts on a differing "Id" winning after "PatientId" still has to be checked, though such reliance on order is probably accidental.

@@ -5,11 +5,13 @@
  * ones through typed getters such as GetString, GetInt, GetLong, GetDecimal, GetBool and
  * GetDateTime. Every DateTime property is serialized through JavaDateTimeConvert, and every bool
  * property except IsZyhOnlyOnce goes through JavaBoolConvert. The PatientId setter also writes Id,
- * so the order in which the two are assigned decides the final Id. The last two properties are
+ * so in code the later of the two assignments decides the final Id. When the object is read from
+ * JSON, a non-null PatientId decides it wherever the two fields stand. The last two properties are
  * plain auto-properties kept outside the shared store.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using RenneZa.Common.Converter;
 using RenneZa.His.Models.Db;
 
@@ -149,7 +151,8 @@
 		/// The new modifier hides the base class's Id rather than overriding it. Code that holds
 		/// the object through a ZyRegisterInfo-typed reference binds to the base member, not to
 		/// this one. This version reads through GetLong under the key "Id", and it is the property
-		/// the PatientId setter writes.
+		/// the PatientId setter writes. When JSON carries a non-null PatientId, that value replaces
+		/// whatever "Id" the same JSON holds.
 		/// </summary>
 		[JsonProperty]
 		public new long Id
@@ -532,10 +535,39 @@
 		}
 
 		/// <summary>
+		/// The value last given to the PatientId setter. It only matters while JSON is being read:
+		/// it is cleared before the first field and applied to Id after the last one.
+		/// </summary>
+		private long? readPatientId;
+
+		/// <summary>
+		/// Clears the remembered value, so that a PatientId assigned before this read does not
+		/// override an "Id" from JSON that has no PatientId of its own.
+		/// </summary>
+		[OnDeserializing]
+		private void ForgetReadPatientId(StreamingContext context)
+		{
+			readPatientId = null;
+		}
+
+		/// <summary>
+		/// Repeats the copy to Id once every field is in, because an "Id" field that follows
+		/// "PatientId" in the document has replaced the copy made by the setter.
+		/// </summary>
+		[OnDeserialized]
+		private void ApplyReadPatientId(StreamingContext context)
+		{
+			if (readPatientId.HasValue)
+			{
+				Id = readPatientId.Value;
+			}
+		}
+
+		/// <summary>
 		/// Setting this property also keeps Id in step with it. For example, assigning 1001 stores
-		/// 1001 under "PatientId" and then sets Id to 1001. During JSON deserialization Newtonsoft
-		/// assigns properties in document order, so an "Id" field that appears after "PatientId"
-		/// overrides this copy, while one that appears before it is overwritten.
+		/// 1001 under "PatientId" and then sets Id to 1001. An Id assigned later in code replaces
+		/// that copy. When JSON is read, a non-null PatientId decides Id whatever the order of the
+		/// two fields, while a null or missing one leaves the "Id" from the JSON in place.
 		/// </summary>
 		[JsonProperty]
 		public long? PatientId
@@ -546,6 +578,8 @@
 				// The value is stored first, so the getter returns the new value even when no copy
 				// to Id is made.
 				SetValue(value, nameof(PatientId));
+				// Remembered for ApplyReadPatientId, which runs after JSON has been read.
+				readPatientId = value;
 				// When null is assigned, null is stored for PatientId but Id is left untouched.
 				// For example, after PatientId = 5 and then PatientId = null, Id is still 5.
 				if (value.HasValue)
